A trend item stores a new chart point on every update whose reading is numeric, even when the value has barely moved. A noisy or steady variable therefore fills the trend with points that say nothing new.

Let whoever sets up an item choose how far the value must move before another point is stored, and optionally how long a steady value may go without one. A caller must be able to tell a deliberately withheld reading from a failed one. Re-creating an item starts afresh. Items that set neither option must behave exactly as they do today.

Upload today has one test for storing a point: the variable exists, its own upload succeeds, and its DisplayValue parses as a double. When all three hold, the value goes into DisplayItem.ItemValue with the update time and the method returns true. Nothing looks at what was stored before, so a reading that repeats the previous one is treated the same as a jump.

For a trend that is wasteful. With a steady process value, the number of points follows the update rate and not the behaviour of the variable. The display item receives a stream of nearly identical values, and small jitter in the last digit gets as much attention as a real change. The item is the right place to decide this, because it is where the numeric value and its time first come together.

The usual answer for trends is a deadband: a reading is stored only when it has moved far enough from the last stored one. I put it on the item as PlotDeadband, in the unit of the displayed value, because the parsed DisplayValue is the number that gets plotted. Another option would be to store at most one point per time slot, but that would drop a sudden jump inside the slot, which is exactly what someone watching a trend wants to see.

The comparison has to be against the last plotted value, not the last value read. If I compared with the previous reading, a slow drift in steps smaller than the deadband would never be stored, however far it went. Comparing with the last plotted point means the drift adds up until it reaches the threshold. That is why I keep lastPlottedValue and lastPlottedTime and update them only straight after ItemValue is assigned.

I could try to get the previous point back from DisplayItem.ItemValue, but this code only constructs EDDLChartDataValue from a value and a time and never reads either one back. Two private fields avoid relying on how that type exposes its contents, and a nullable double gives a clear state for nothing plotted yet. The first numeric reading is therefore always stored, whatever the deadband is.

The test is strictly smaller than the deadband. That matters for the default: with PlotDeadband at 0, an absolute difference is never smaller than 0, so every numeric reading is stored as it is now, including exact repeats. A test of smaller or equal would silently withhold unchanged values for everyone who never touches the option. A negative setting also behaves as off, which is harmless enough that I do not need the setter to throw.

Take a deadband of 0.5 and readings of 20.0, 20.25 and 20.5 at 10:00:00, 10:00:01 and 10:00:02. The present lines store three points and return true three times. With the new lines 20.0 is stored because nothing came before it, 20.25 is withheld because 0.25 is smaller than 0.5, and 20.5 is stored because its distance from 20.0 is 0.5, which is not smaller. With the deadband left at 0, the same three readings still give three points.

A deadband alone leaves a gap in a different sense: a perfectly steady variable would get one point and then nothing, and a viewer could not easily tell a flat line from a stalled one. MaximumPlotInterval covers that. If it is 60 seconds and 20.0 is stored at 10:00:00, a reading of 20.25 at 10:00:59 is withheld, while the same reading at 10:01:00 is stored because the full interval has passed. Left at zero, it sets no time limit. It has no effect unless a deadband is in force, since otherwise nothing is withheld in the first place.

The update time comes in from outside, so it can run backwards, for instance when a clock is corrected. A plain elapsed-time check would then see a negative span and hold a steady value back until the clock caught up and the interval passed again. I treat a time earlier than the last plotted one as due whenever an interval is set, so the trend picks up again at once on the new time.

The text can also parse to a value that is not a number, and that is stored today. The difference to or from such a value is itself not a number, and comparing it as smaller gives false, so it counts as due and is stored even with a deadband set. The first normal value after it is stored for the same reason. I leave that alone, because deciding whether such readings belong on the chart is a separate question.

The return value needs some thought. The comment near the end of the method says that false means no value was stored, and a withheld reading stores nothing, so I return false for it. Returning true would suggest to a caller that ItemValue holds a fresh point when it still holds the old one. The cost is that false now has two meanings, so IsPointWithheld separates them. It is cleared at the start of each Upload and set only when the deadband holds a reading back. The documentation of the return value has to say this, as does the comment about when the last plotted point stays.

Withholding affects only the stored point, not the reading. The variable is still uploaded on every call, because the value has to be known before it can be compared. This reduces chart points and not device traffic, and I do not want the option to suggest otherwise.

Create has to forget the previous point. If an item is created again for another variable, comparing its first reading with a value from the old one would be meaningless and could leave the new line empty. I clear the remembered value and the flag right after VariableInfo is assigned, before the try block, so the reset happens even when the rest of the creation fails. The two options themselves stay, since they are settings and not state. As I know the program, the trend source view model creates each item and then sets the line colour and type on its DisplayItem; none of that is touched, and it can set the new options on the item in the same way.

Tests should first pin the default: repeated identical values each store a point and return true. With a deadband they should cover a change just below it, a change exactly equal to it, and a slow drift that is stored once its total distance is reached. For the interval they should check one moment just short of it, the exact moment, and a time that goes backwards. Finally, a non-numeric text must return false with IsPointWithheld false, a withheld reading must return false with it true, and the first reading after a second Create must be stored.

@@ -21,6 +21,26 @@
         private Welbetor.Dtm.EddlViewControl.ViewModels.Extentions.DATALineTypes dataLineTypes;
 
         /// <summary>
+        /// The plot deadband
+        /// </summary>
+        private double plotDeadband;
+
+        /// <summary>
+        /// The maximum plot interval
+        /// </summary>
+        private System.TimeSpan maximumPlotInterval = System.TimeSpan.Zero;
+
+        /// <summary>
+        /// The last plotted value, or null when nothing has been plotted since the last creation
+        /// </summary>
+        private double? lastPlottedValue;
+
+        /// <summary>
+        /// The time of the last plotted value
+        /// </summary>
+        private System.DateTime lastPlottedTime;
+
+        /// <summary>
         /// Gets or sets the priority colors.
         /// </summary>
         /// <value>
@@ -60,6 +80,48 @@
         ///     表示図コントロールに表示させるデータ
         /// </summary>
         public Welbetor.Dtm.EddlViewControl.ViewModels.Extentions.DisplayChartItem DisplayItem { get; private set; }
+
+        /// <summary>
+        /// Gets or sets how far a value must be from the last plotted one to be plotted.
+        /// </summary>
+        /// <value>
+        /// The plot deadband, in the unit of the displayed value. 0 (default) plots every numeric value.
+        /// </value>
+        public double PlotDeadband
+        {
+            get
+            {
+                return this.plotDeadband;
+            }
+            set
+            {
+                this.plotDeadband = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time after which a value is plotted even inside the plot deadband.
+        /// </summary>
+        /// <value>
+        /// The maximum plot interval. Zero (default) sets no time limit.
+        /// </value>
+        public System.TimeSpan MaximumPlotInterval
+        {
+            get
+            {
+                return this.maximumPlotInterval;
+            }
+            set
+            {
+                this.maximumPlotInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last update read a value but withheld it
+        /// because of the plot deadband.
+        /// </summary>
+        public bool IsPointWithheld { get; private set; }
         #endregion
 
         #region method
@@ -68,15 +130,25 @@
         ///     更新
         /// </summary>
         /// <param name="time">更新時間</param>
-        /// <returns>成功時は、true。</returns>
+        /// <returns>点を格納した時は、true。読み取り失敗時と、IsPointWithheldがtrueになる時は、false。</returns>
         public override bool Upload(System.DateTime time)
         {
             double checkValue;
+            this.IsPointWithheld = false;
+
             // Only values that parse as double are plotted; the last plotted point stays when the
-            // text is empty or not numeric.
+            // text is empty or not numeric, or when the plot deadband withholds the value.
             if (this.EddlVariable != null && this.EddlVariable.Upload(true) && double.TryParse(this.EddlVariable.DisplayValue, out checkValue)) //主にEnum等が取れてくる。
             {
+                if (!this.IsPlotDue(checkValue, time))
+                {
+                    this.IsPointWithheld = true;
+                    return false;
+                }
+
                 this.DisplayItem.ItemValue = new EDDLChartDataValue(checkValue, time);
+                this.lastPlottedValue = checkValue;
+                this.lastPlottedTime = time;
                 return true;
             }
 
@@ -105,6 +177,25 @@
             {
                 this.itemFactory = value;
             }
+        }
+
+        /// <summary>
+        /// Determines whether a value has to be plotted as a new point.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="time">The time of the value.</param>
+        /// <returns>false when the plot deadband withholds the value.</returns>
+        private bool IsPlotDue(double value, System.DateTime time)
+        {
+            // A NaN difference never compares as smaller, so such a value is always plotted.
+            if (this.lastPlottedValue.HasValue && System.Math.Abs(value - this.lastPlottedValue.Value) < this.plotDeadband)
+            {
+                // A time before the last plotted one means the clock was set back; plot again at once.
+                return this.maximumPlotInterval > System.TimeSpan.Zero
+                    && (time < this.lastPlottedTime || time - this.lastPlottedTime >= this.maximumPlotInterval);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -117,6 +208,9 @@
         public override bool Create(VariableDDInfo variableInfo, SourceDDInfo sourceddInfo, ChartDDInfo chartddInfo)
         {
             this.VariableInfo = variableInfo;
+            this.lastPlottedValue = null;
+            this.IsPointWithheld = false;
+
             // Any exception while creating the variable or the display item is swallowed and
             // reported as a false return.
             try
